Loading a payment system's settings can end halfway. If the template list of one e-mail type cannot be fetched, the new settings are already in place, some template choices are missing, and whoever waits for the load never hears that it is over. A second load also leaves behind choices for e-mail types the payment system no longer sends, and the next save writes them back. A load should take effect completely or not at all, always report its outcome, and keep the cause of a template failure available. Saving before anything has loaded should report failure instead of throwing.

The load does two jobs in one callback. It takes the settings from the server reply, then walks through the template types named in those settings and awaits a template list for each. The outcome is announced only after the last list has arrived. Everything in between is written straight into the public state of the bean, so a load that stops midway leaves visible traces.

The cause is the order of the writes. Settings is assigned before the first await, and each finished view model goes into MessageTemplatesViewModels as soon as it is ready. If fetching or converting one list throws, the exception leaves an async callback that nobody awaits, and the call to OnLoadCompleted is never reached. The comment on Load promises that OnLoadCompleted tells whether the settings came, and in that case it tells nothing.

Take a first load whose settings name two types, A and B, where the list for B throws. Today Settings holds the new object, the dictionary holds only A, and OnLoadCompleted is not invoked at all. With the change, Settings is still null, the dictionary is still empty, and OnLoadCompleted receives false. The view model subscribes to that callback, so it gets an answer it can act on.

The second weakness needs no failure. The dictionary is created once and never emptied, so entries from an earlier load survive. If the first load names A and B and the second names only A, the dictionary still holds both. Save copies every entry into Settings.Templates, so the choice for B ends up in settings that no longer list B. After the change the dictionary holds only A and the save writes only A.

I separate collecting from publishing. One private method builds a local dictionary from the loaded settings and touches nothing public. Another awaits it and, only when it has finished, assigns Settings and refills the public dictionary. There is no await between those last steps, so code on the same thread cannot meet new settings next to old template choices.

A plain try and catch around the present loop would be shorter, but it would only repair the missing callback. Settings would already be replaced and the dictionary partly filled, so a reported failure would still have changed the bean. Clearing the dictionary at the start of the loop has a similar flaw: a failed second load would then destroy choices that were good a moment earlier.

I keep the existing dictionary object and clear and refill it, rather than swapping in the new one. The property has no setter and the view model reads it from the bean, so anyone holding on to the reference goes on seeing the current content. The public type stays as it is too. The cost is a short copying loop over a handful of entries, which I find acceptable.

Reporting false on its own would hide the reason. Today the exception at least escapes to whatever handles unhandled errors, and catching it silently would be a step back for anyone diagnosing the problem. I therefore keep it in a readable property, LoadFailure. It is cleared whenever a settings reply arrives, so it never describes an older load. When the server itself delivers no settings, it stays null, because there is no exception to keep.

The catch covers only the collecting of the templates. OnLoadCompleted is invoked outside it, so an error thrown by a subscriber still surfaces as it does now and is not mistaken for a failed load. Putting the callback inside the try would risk calling subscribers a second time with false after they had already been told true, which would be worse than the present fault.

Withholding the settings has a consequence for Save. Until now, after a template failure on the first load, Settings was filled and Save could send it. Now Settings is null there, as it already is when the first reply brings nothing, and ConvertToTransport would be called on null. So Save reports false through OnSaveCompleted and sends nothing when no settings have been loaded. I consider that part of the same promise: an operation that cannot succeed still says how it ended. Whether the view model touches bean.Settings before it calls Save still has to be checked.

The other visible consequence concerns EnabledCurrencyCodes, which reads from Settings and gives an empty list when Settings is null. During a first load it now stays empty until the template lists have arrived as well, and it remains empty if they fail. Fees and limits opened at that moment have no currencies to work with. That follows from treating a failed load as no load, and I state it in the comment on the property so it does not come as a surprise.

I leave the template lists to be fetched one after another. Fetching them together would be faster with many types, but it would change how many requests run against the server at once, and nothing here tells me that this is safe for the repository. The order in which view models are created stays the same as well. Two overlapping loads are still allowed; each now publishes a set that belongs together, and the one that finishes last decides what remains.

Some paths should not change at all. When every list arrives, the same items and the same kept choice go into each view model, with null where nothing was chosen, and OnLoadCompleted receives true. When the settings name no template types, nothing has to be awaited, so the callback still fires within the reply handler. When the server refuses a second load, the earlier settings and choices stay in place, as they do today.

A test should pin down four things. A failing template list yields false exactly once, leaves the earlier Settings and dictionary content untouched, and exposes the exception. A successful load after such a failure clears it. A second load with fewer types leaves no entry for the dropped one. A save before any load gives false and makes no server call. The existing tests already wait on OnLoadCompleted, so the same pattern probably serves here, given a server double that can fail one template request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -18,7 +19,8 @@
     /// <summary>
     /// What the payment system editor works on: the settings of one payment system, loaded and
     /// saved through the server, with the server's licensed features and lookups. Load and save
-    /// report their outcome through OnLoadCompleted and OnSaveCompleted.
+    /// report their outcome through OnLoadCompleted and OnSaveCompleted. A load takes effect as a
+    /// whole: the settings and the template choices change together, or both stay as they were.
     /// </summary>
     internal class PaymentSystemSettingsBean
     {
@@ -38,6 +40,9 @@
             CashoutLimitsService = new CashoutLimitsService(FeesAndLimitsRepository, () => EnabledCurrencyCodes);
         }
 
+        /// <summary>
+        /// The settings of the last load that succeeded, null before the first one.
+        /// </summary>
         public BLPaymentSystemSettings Settings { get; private set; }
 
         /// <summary>
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The template choice of each e-mail template type the payment system sends, built at the
-        /// load with the kept choice.
+        /// load with the kept choice. Replaced together with Settings, so that no type of an earlier
+        /// load remains.
         /// </summary>
         public IDictionary<BLBaseGUID, MessageTemplatesViewModel> MessageTemplatesViewModels { get; } = new Dictionary<BLBaseGUID, MessageTemplatesViewModel>();
 
@@ -72,45 +78,56 @@
 
         /// <summary>
         /// The codes of the currencies enabled for the payment system; the fees and limits have one
-        /// row each.
+        /// row each. Empty until a load has succeeded.
         /// </summary>
         public IReadOnlyList<string> EnabledCurrencyCodes => (Settings?.EnabledCurrencies ?? new List<CurrencyCode>()).Select(code => code.Code).ToList();
 
+        /// <summary>
+        /// Told at the end of each load whether the settings and all their template lists came.
+        /// </summary>
         public Action<bool> OnLoadCompleted { get; set; }
 
+        /// <summary>
+        /// What stopped the last load while it read the template lists; null when it succeeded or
+        /// when the settings themselves did not come.
+        /// </summary>
+        public Exception LoadFailure { get; private set; }
+
+        /// <summary>
+        /// Told at the end of each save whether the server kept the settings.
+        /// </summary>
         public Action<bool> OnSaveCompleted { get; set; }
 
         /// <summary>
-        /// Reads the settings from the server; OnLoadCompleted tells whether they came.
+        /// Reads the settings and the template lists of their e-mail types from the server;
+        /// OnLoadCompleted tells whether all of them came. If not, the bean keeps what it had, and
+        /// LoadFailure holds the exception of a template list that could not be read.
         /// </summary>
         public void Load()
         {
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PAYMENT_SYSTEM_SETTINGS, server, new object[] { TLConverter.PrepareGuid(paymentSystemId) },
                                             typeof(BLPaymentSystemSettings), async (sender, eventArgs) =>
                                             {
-                                                var isLoaded = eventArgs.IsLoaded && eventArgs.Objects.Count > 0;
-                                                if (isLoaded)
-                                                {
-                                                    Settings = (BLPaymentSystemSettings)eventArgs.Objects[0];
-                                                    foreach (var templateType in Settings.PaymentSystemTemplatesInfos)
-                                                    {
-                                                        var templates = new MessageTemplatesViewModel(new MessageTemplateNavigationService(server, templateType))
-                                                            { Items = ComboUtils.GetGuidItemViewModels((await new MessageTemplateRepository(server).GetTemplateItems(templateType)).Value) };
-                                                        templates.SelectedKey = Settings.Templates.TryGetValue(templateType, out var chosen) ? chosen : null;
-                                                        MessageTemplatesViewModels[templateType] = templates;
-                                                    }
-                                                }
-
+                                                LoadFailure = null;
+                                                var isLoaded = eventArgs.IsLoaded && eventArgs.Objects.Count > 0
+                                                               && await TakeOver((BLPaymentSystemSettings)eventArgs.Objects[0]);
                                                 OnLoadCompleted?.Invoke(isLoaded);
                                             });
         }
 
         /// <summary>
         /// Sends the settings, with the template chosen for each type, to the server; OnSaveCompleted
-        /// tells whether it kept them, and the changed list row goes to the open reports.
+        /// tells whether it kept them, and the changed list row goes to the open reports. Before a
+        /// load has succeeded there is nothing to send, and OnSaveCompleted tells false.
         /// </summary>
         public void Save()
         {
+            if (Settings == null)
+            {
+                OnSaveCompleted?.Invoke(false);
+                return;
+            }
+
             foreach (var templates in MessageTemplatesViewModels)
             {
                 Settings.Templates[templates.Key] = templates.Value.SelectedKey;
@@ -135,6 +152,52 @@
         {
             new PaymentSystemLimitsWindow(new PaymentSystemLimitsViewModel(FeesAndLimitsRepository,
                 PaymentSystemFeesAndLimitsRepository.DEPOSIT_LIMITS, EnabledCurrencyCodes)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes the loaded settings and their template choices the current ones, once all the
+        /// template lists are there; tells whether it did.
+        /// </summary>
+        private async Task<bool> TakeOver(BLPaymentSystemSettings loaded)
+        {
+            Dictionary<BLBaseGUID, MessageTemplatesViewModel> choices;
+            try
+            {
+                choices = await ReadTemplateChoices(loaded);
+            }
+            catch (Exception failure)
+            {
+                LoadFailure = failure;
+                return false;
+            }
+
+            Settings = loaded;
+            MessageTemplatesViewModels.Clear();
+            foreach (var choice in choices)
+            {
+                MessageTemplatesViewModels[choice.Key] = choice.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the template choice of each e-mail template type of the loaded settings, with the
+        /// kept choice selected. Leaves the state of the bean alone.
+        /// </summary>
+        private async Task<Dictionary<BLBaseGUID, MessageTemplatesViewModel>> ReadTemplateChoices(BLPaymentSystemSettings loaded)
+        {
+            var choices = new Dictionary<BLBaseGUID, MessageTemplatesViewModel>();
+            foreach (var templateType in loaded.PaymentSystemTemplatesInfos)
+            {
+                var items = await new MessageTemplateRepository(server).GetTemplateItems(templateType);
+                var templates = new MessageTemplatesViewModel(new MessageTemplateNavigationService(server, templateType))
+                    { Items = ComboUtils.GetGuidItemViewModels(items.Value) };
+                templates.SelectedKey = loaded.Templates.TryGetValue(templateType, out var chosen) ? chosen : null;
+                choices[templateType] = templates;
+            }
+
+            return choices;
         }
     }
 
